When an administrator changes a value on the Bind service settings page, the new value reaches the model, but the edit form's EditContext is not told that the field has changed. The form can therefore still treat the field as unmodified, and anything that reacts to field changes, such as per-field validation, does not run at the time of the edit. Changing the listening IP addresses, any of the text fields or any of the interval fields should mark that field as modified in the form's EditContext, after the new value is in the model. Values and saving should stay as they are.

The form content on this page is bound by hand. In RenderForm, the ChildContent fragment receives the form's EditContext as context and drops it, because the lambda just returns RenderFields. From then on, nothing in RenderFields or in the two editor helpers can reach the EditContext. The change callbacks only run a setter such as value => Model.Refresh = value, so the model is updated and the form is not informed.

That gap matters because EditContext does not watch the model. It learns about a change only through NotifyFieldChanged, which marks the field as modified and raises OnFieldChanged. Validators that check a single field listen to that event. Without the call, IsModified stays false for the field, and a message about an old value can remain until the whole form is validated.

It is reasonable to ask whether the inner inputs already do this themselves. In AddTextEditor, TextInput receives only Value and ValueChanged, and in AddIntervalEditor, ScheduleInterval receives only Interval and IntervalChanged. The field expression goes to the surrounding EditorWithLabelFor as its For parameter. The inputs are therefore not given the field they edit, so they probably cannot report it. If one of them did report it by another route, a second notification for the same field would leave it modified and at most repeat the field's validation.

One alternative is to pass the expression to the inputs as a ValueExpression parameter, as bind-Value does for the built-in inputs. I do not want to rely on that, because a Blazor component throws when it receives a parameter that it neither declares nor captures, and nothing in these calls suggests that TextInput or ScheduleInterval declares one. Reporting the change from the callback that this class already owns needs nothing new from those components.

The other choice is how the EditContext reaches the callbacks. I could store it in a private field when the fragment runs, which would leave the helper signatures alone. A stored context, however, could outlive the form that supplied it, whereas a parameter ties each callback to the context of the render that created it. I therefore pass it from RenderForm to RenderFields and on to AddTextEditor and AddIntervalEditor. All of these methods are private, so no caller outside the class is affected.

The notification itself belongs in one place, because eleven fields need the same behaviour: the IP address list, six text fields and four intervals. A small generic method, CreateFieldCallback, takes the context, the field expression and the setter, and returns the EventCallback. It keeps this as the receiver, so the component still re-renders after a change as it does today. The IP address list has no label expression at present, so its call supplies () => Model.ListeningIpAddresses for this purpose.

The order inside the callback is important. The setter has to run before NotifyFieldChanged, because a validator that handles OnFieldChanged reads the value from the model. In the reverse order it would judge the previous value, and the message would always be one step behind. I also resolve the FieldIdentifier inside the callback and not during rendering. The expression reads Model at that moment, exactly as the setter does, so the identifier refers to the instance that was just written. It also avoids evaluating eleven expressions on every render.

Take Refresh with a stored value of 3600 that the user changes to 7200. Under the present lines, the callback sets Model.Refresh to 7200 and ends there, so as far as this class is concerned, IsModified for Refresh still returns false. Under the new lines, Model.Refresh is 7200 first, then OnFieldChanged is raised for Refresh, and IsModified returns true for it. Clearing BindConfigPath works the same way: the model holds an empty string before the notification, so a rule on that field would see the empty string immediately and not the earlier path.

The visible consequence is that per-field validation messages may now appear or disappear while the user edits, if the form has such a validator. The two child components, SecondaryDnsService and EditDomainList, remain outside this. They work from the whole Settings object and not from Model fields, and their edits are collected later through SaveSettings, so there is no model field to report for them. It still has to be checked that PortalEditForm always supplies a non-null context, and that IpAddressesList does not raise ValueChanged merely because it loads its data.

A test should render the form with a populated model, subscribe to OnFieldChanged and trigger the change callback of one text field, one interval field and the IP address list. For each of them, it should assert that the reported FieldIdentifier names the right property on the current model, and that the model already holds the new value when the handler runs. It should also assert that the other fields stay unmodified, which guards against a call that pairs one field's expression with another field's setter.

@@ -82,37 +82,40 @@
 
         builder.OpenComponent<PortalEditForm>(0);
         builder.AddComponentParameter(1, "Model", Model);
-        // The EditContext argument is ignored; the fragment just renders RenderFields, which reads
-        // Model again each time the form renders its content.
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment<EditContext>)(context => RenderFields));
+        // The form's EditContext is handed on so that the field callbacks can report their changes
+        // to it; RenderFields reads Model again each time the form renders its content.
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment<EditContext>)(context => inner => RenderFields(inner, context)));
         // Stores the rendered form instance in the inherited Form property.
         builder.AddComponentReferenceCapture(3, value => Form = (PortalEditForm)value);
         builder.CloseComponent();
     }
 
-    private void RenderFields(RenderTreeBuilder builder)
+    private void RenderFields(RenderTreeBuilder builder, EditContext editContext)
     {
         builder.OpenComponent<IpAddressesList>(0);
         builder.AddComponentParameter(1, "ServerId", ServerId);
         builder.AddComponentParameter(2, "Value", Model.ListeningIpAddresses);
-        // The callback writes the new list string straight into Model; creating it with this as
-        // receiver also re-renders this component after the change.
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ListeningIpAddresses = value));
+        // The callback writes the new list string straight into Model and reports the field to the
+        // EditContext; this component is its receiver and so re-renders after the change.
+        builder.AddComponentParameter(3, "ValueChanged", CreateFieldCallback<string>(
+            editContext,
+            () => Model.ListeningIpAddresses,
+            value => Model.ListeningIpAddresses = value));
         builder.CloseComponent();
 
-        // Each editor gets the property expression for its label, the value read at this render
-        // and a setter; the outer sequence numbers keep the regions apart.
-        AddTextEditor(builder, 4, () => Model.AllowZoneTransfers, Model.AllowZoneTransfers, value => Model.AllowZoneTransfers = value);
-        AddTextEditor(builder, 5, () => Model.ResponsiblePerson, Model.ResponsiblePerson, value => Model.ResponsiblePerson = value);
-        AddTextEditor(builder, 6, () => Model.BindConfigPath, Model.BindConfigPath, value => Model.BindConfigPath = value);
-        AddTextEditor(builder, 7, () => Model.ZonesFolderPath, Model.ZonesFolderPath, value => Model.ZonesFolderPath = value);
-        AddTextEditor(builder, 9, () => Model.ZoneFileNameTemplate, Model.ZoneFileNameTemplate, value => Model.ZoneFileNameTemplate = value);
-        AddTextEditor(builder, 10, () => Model.BindReloadBatch, Model.BindReloadBatch, value => Model.BindReloadBatch = value);
+        // Each editor gets the property expression for its label and its change notification, the
+        // value read at this render and a setter; the outer sequence numbers keep the regions apart.
+        AddTextEditor(builder, editContext, 4, () => Model.AllowZoneTransfers, Model.AllowZoneTransfers, value => Model.AllowZoneTransfers = value);
+        AddTextEditor(builder, editContext, 5, () => Model.ResponsiblePerson, Model.ResponsiblePerson, value => Model.ResponsiblePerson = value);
+        AddTextEditor(builder, editContext, 6, () => Model.BindConfigPath, Model.BindConfigPath, value => Model.BindConfigPath = value);
+        AddTextEditor(builder, editContext, 7, () => Model.ZonesFolderPath, Model.ZonesFolderPath, value => Model.ZonesFolderPath = value);
+        AddTextEditor(builder, editContext, 9, () => Model.ZoneFileNameTemplate, Model.ZoneFileNameTemplate, value => Model.ZoneFileNameTemplate = value);
+        AddTextEditor(builder, editContext, 10, () => Model.BindReloadBatch, Model.BindReloadBatch, value => Model.BindReloadBatch = value);
 
-        AddIntervalEditor(builder, 11, () => Model.Refresh, Model.Refresh, value => Model.Refresh = value);
-        AddIntervalEditor(builder, 12, () => Model.Retry, Model.Retry, value => Model.Retry = value);
-        AddIntervalEditor(builder, 13, () => Model.Expire, Model.Expire, value => Model.Expire = value);
-        AddIntervalEditor(builder, 14, () => Model.Ttl, Model.Ttl, value => Model.Ttl = value);
+        AddIntervalEditor(builder, editContext, 11, () => Model.Refresh, Model.Refresh, value => Model.Refresh = value);
+        AddIntervalEditor(builder, editContext, 12, () => Model.Retry, Model.Retry, value => Model.Retry = value);
+        AddIntervalEditor(builder, editContext, 13, () => Model.Expire, Model.Expire, value => Model.Expire = value);
+        AddIntervalEditor(builder, editContext, 14, () => Model.Ttl, Model.Ttl, value => Model.Ttl = value);
 
         // Both children get the whole Settings object instead of Model fields, and their edits are
         // pulled later through SaveSettings in GetSettingsDictionary.
@@ -131,10 +134,25 @@
     }
 
     /// <summary>
+    /// Builds the change callback of a field bound to Model. The value is written first and the
+    /// EditContext is notified afterwards, so its handlers already see the new value.
+    /// </summary>
+    private EventCallback<T> CreateFieldCallback<T>(EditContext editContext, Expression<Func<T>> field, Action<T> setValue)
+    {
+        return EventCallback.Factory.Create<T>(this, value =>
+        {
+            setValue(value);
+            // Resolved here and not while rendering, so the identifier refers to the same Model
+            // instance that setValue has just written to.
+            editContext.NotifyFieldChanged(FieldIdentifier.Create(field));
+        });
+    }
+
+    /// <summary>
     /// Wraps a text input in a labelled editor; OpenRegion scopes the inner sequence numbers 0 to 2
     /// so every call can reuse them, and the caller's sequence tells the regions apart.
     /// </summary>
-    private void AddTextEditor(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value, Action<string> setValue)
+    private void AddTextEditor(RenderTreeBuilder builder, EditContext editContext, int sequence, Expression<Func<string>> field, string value, Action<string> setValue)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<EditorWithLabelFor<string>>(0);
@@ -143,7 +161,7 @@
         {
             inner.OpenComponent<TextInput<string>>(0);
             inner.AddComponentParameter(1, "Value", value);
-            inner.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            inner.AddComponentParameter(2, "ValueChanged", CreateFieldCallback(editContext, field, setValue));
             inner.CloseComponent();
         }));
         builder.CloseComponent();
@@ -154,7 +172,7 @@
     /// The Interval value is handed to ScheduleInterval, and setValue writes its changes back. The
     /// expression supplies the label.
     /// </summary>
-    private void AddIntervalEditor(RenderTreeBuilder builder, int sequence, Expression<Func<int>> field, int interval, Action<int> setValue)
+    private void AddIntervalEditor(RenderTreeBuilder builder, EditContext editContext, int sequence, Expression<Func<int>> field, int interval, Action<int> setValue)
     {
         // Uses the same region scoping as AddTextEditor, so the four interval editors can share
         // inner sequence numbers.
@@ -165,7 +183,7 @@
         {
             inner.OpenComponent<ScheduleInterval>(0);
             inner.AddComponentParameter(1, "Interval", interval);
-            inner.AddComponentParameter(2, "IntervalChanged", EventCallback.Factory.Create<int>(this, setValue));
+            inner.AddComponentParameter(2, "IntervalChanged", CreateFieldCallback(editContext, field, setValue));
             inner.CloseComponent();
         }));
         builder.CloseComponent();
